An InfoText that is set up wrong fails silently. It may show the document button with no sprites, show the contribute button with no text asset, or have no info text at all. A click on another object with the same name also opens this modal without any hint. These mistakes should show up as warnings in the console.

Right now every InfoText trusts how it was set up. Start only hides the shared modal panel. Update compares the name of the raycast hit with its own name. If no MenuManager panel flag is raised, it turns each TextAsset into a string, using an empty string when the asset is missing. It then calls InfoManager.AtivarModal. Nothing in this path reports a contradiction. mostrarDocumentoButton can be true while documentsSprites is null or empty, and the instance still hands that array to DocumentManager. mostrarContribuaButton can be true while textContributeAsset is unassigned, and InfoManager then probably hides the button the flag asked for. A missing textInfoAsset opens a modal with an empty body. The name match is the quietest problem: the existing comment admits that any object with the same name triggers this instance, but nothing says so when it happens.

I want two checks. The setup problems do not change while the game runs, so I check them once in Start, next to the existing SetActive(false). Each gets a Debug.LogWarning with `this` as context, so clicking the message selects the faulty object in the editor. The name collision can only be seen at click time. So in Update, before the existing condition, I warn when the hit object has this object's name but is not this gameObject. I could rewrite the match to compare references, but that would change behaviour that other objects may depend on. The request is for diagnostics only.

Nothing else changes. The modal still opens under the same condition and with the same arguments, and the sprites are still assigned only when mostrarDocumentoButton is true. The collision warning fires on the instance that does not own the clicked object. So if A and B share a name and A is clicked, only B logs, which points straight at the duplicate.

Take the canoa exhibit as it is set up today. It has the info, reference, vocabulary and contribute assets, both flags are true, and it has two document sprites, so it logs nothing before or after. An exhibit built through the Exposicao helper sets only titulo and textInfoAsset and leaves both flags false, so it also stays quiet. Now take an object with mostrarDocumentoButton true and an empty sprite array. Today it opens the modal with no message. Afterwards it logs a warning at start, and the modal still opens as before. A test should check these three cases.

@@ -35,6 +35,23 @@
         // Every instance hides the shared modal at start, so the panel begins hidden whatever its
         // editor state.
         infoManager.ModalPanel.SetActive(false);
+
+        // Configuration problems below do not stop the modal from opening, but they usually mean
+        // the object was set up incompletely in the editor.
+        if (!this.textInfoAsset)
+        {
+            Debug.LogWarning("InfoText '" + this.gameObject.name + "': textInfoAsset is not assigned; the modal will open with an empty text.", this);
+        }
+
+        if (this.mostrarDocumentoButton && (this.documentsSprites == null || this.documentsSprites.Length == 0))
+        {
+            Debug.LogWarning("InfoText '" + this.gameObject.name + "': mostrarDocumentoButton is set but documentsSprites is empty.", this);
+        }
+
+        if (this.mostrarContribuaButton && !this.textContributeAsset)
+        {
+            Debug.LogWarning("InfoText '" + this.gameObject.name + "': mostrarContribuaButton is set but textContributeAsset is not assigned.", this);
+        }
     }
 
     void Update()
@@ -46,7 +63,12 @@
             if (Physics.Raycast(ray, out hit, 100f))
             {
                 // The match is by name, not by reference, so any object sharing this name also
-                // triggers this instance.
+                // triggers this instance; warn so duplicate names are easy to spot.
+                if (hit.transform.gameObject.name == this.gameObject.name &&
+                    hit.transform.gameObject != this.gameObject)
+                {
+                    Debug.LogWarning("InfoText '" + this.gameObject.name + "': clicked object shares this name but is a different object.", this);
+                }
                 if (hit.transform.gameObject.name == this.gameObject.name && 
                     !this.menuManager.modalInfoPanel && 
                     !this.menuManager.contributePanel &&
